When a restore finishes, the caller learns only that it succeeded or failed. A calendar restore silently leaves out backup entries that have no schedule type, so a user can be told "success" while some appointments never reached the handset. The phonebook merge already counts the contacts it adds, but that number is thrown away. After a restore, callers should be able to ask the service how many backup entries went into the data for the handset and how many were left out. A new restore must start from zero. What gets merged and saved, and the events raised, stay the same.

The restore has two ways into its merge step: the branch for the Loaded state and the public RequestSave. Both fetch the handset items into LoadedData, pick the phonebook or the calendar merge by category, and hand the result on to be saved. Neither keeps anything about what the merge did. That is the gap I want to close, because the merge is the one moment at which the service knows how much of the backup is going across.

On the phonebook side the number is already there. Both paths declare a local addedNum, pass it by reference to MergeData, and then never look at it again. The work of counting is done and the answer goes out of scope with the method. Exposing it costs almost nothing, and it would be odd to leave it unused while callers have no figure at all.

The calendar side is worse, because there the merge can lose entries. MergeCalendar empties the cloned handset list and refills it from the backup, but an entry whose Type is empty never reaches the Add call. There is no else branch, no count and no message. The result goes on to be saved like any other, and a successful save says nothing about the missing entries.

Take a calendar backup of three entries with Types "1", an empty string, and "3". Under the present lines the result holds two entries, and the caller has no means of learning that a third existed. Under the new lines the result holds the same two entries, while MergedItemCount reads 2 and DroppedItemCount reads 1. A dialog can then say that one appointment could not be restored, instead of leaving the user to find out later.

For contacts, suppose MergeData reports 40 appended entries. Today that 40 sits in addedNum and disappears. With the change it lands in MergedItemCount, and DroppedItemCount stays 0, since the phonebook merge reports only what it adds. I believe it adds every contact it is given, so a zero there should be accurate, but it is worth confirming against the annex code if that ever starts skipping contacts.

I considered carrying the numbers in the event arguments, which is where a caller might first look. That type belongs to another part of the program and this change should stay in one file. The service itself already offers a precedent: LoadedData is a public property, and the restore screens keep their BackupRestoreService instance and read LoadedData from it. Two more properties beside it fit that habit, need no new subscription, and leave existing callers compiling as they do now. I give them private setters, because only the service has any business writing them.

The other design question is where to write them. Recording counts in both entry paths would double a block that is already duplicated, and the two copies could drift apart. I prefer to pull the choice of merge into one private method, MergeLoadedData, which works on restoreData and LoadedData. Both paths pass exactly those two values today, backup first and handset items second, so the arguments do not change. The category test is turned around to return early for the calendar case, but it splits the same way: phonebook takes MergeData, everything else takes MergeCalendar. The null check that follows in each path is left as it is.

MergeData keeps its signature, including the ref parameter, because it is public and something else may call it directly. I therefore copy the count into the property from MergeLoadedData and not from inside MergeData. A direct call to that method then does not disturb the figures of a restore in progress.

Resetting needs care in two spots. RestorePims zeroes both counts before the old service is torn down, so a restore that ends before any merge does not report numbers from the one before it. MergeLoadedData zeroes them again, because RequestSave can run a second merge within the same restore, and the totals should describe the latest merge and not a sum of both. KillService needs no change: the counts simply survive it, which is convenient for a caller that disposes of the service first and builds its summary afterwards.

Inside MergeCalendar I count in locals and assign the properties only once the loop is done. If an entry makes the merge throw halfway, the counts stay at the zeros set just before, which is right, as no merged list was produced. Incrementing the properties directly would save four lines but could leave a half-finished figure behind. The order of entries and the condition guarding the Add call are untouched, so the list that gets saved is the same as before.

One limit belongs in the property comments: the numbers describe what was merged, not what the handset accepted. If the save fails afterwards, MergedItemCount still holds the size of the attempt, and the caller has to read it together with the state in BackupRestoreEvent. I chose the word merged over restored for that reason. Clearing the counts on failure would hide how much was tried, and the event already says that it did not work.

Tests should pin down the mixed calendar backup above, with 2 merged and 1 dropped, and check that the saved list still holds just the two typed entries. An empty calendar backup should give zeros for both. A phonebook restore should report the number MergeData hands back. A second RestorePims on the same instance should begin from zero even when it ends without merging, and calling RequestSave after a completed merge should yield the same figures again, not doubled ones. Each of these should also read the counts from inside the event handler, since that is where a caller is most likely to want them.

@@ -112,6 +112,9 @@
             
                 _currentContentType =  contentType;
                 _currentCatogory = GetCategory(contentType);
+                // A restore that ends before any merge must not report the previous one's counts.
+                MergedItemCount = 0;
+                DroppedItemCount = 0;
 
                 if (Service != null)
                     KillService();
@@ -152,23 +155,7 @@
 
             LoadedData = Service.GetItems();
 
-            int addedNum = 0;
-            object data = LoadedData;
-
-            object dst = this.restoreData;
-            object src = null;
-            if (_currentCatogory == PROFILECATEGORY_DEVICE.UNICA_PROFILECATEGORY_PHONEBOOK)
-            {
-                // The restore payload goes in as the first argument and the handset items as the
-                // second, the same order the Loaded state uses.
-                src = MergeData(dst, data, Service.DeviceProfileForApp, ref addedNum);
-            }
-            else //must be (this._profileCategory == ProfileCategory.PIM_CALENDAR)
-            {
-                // Every category other than phonebook takes the calendar merge, which casts both
-                // sides to CalendarItems.
-                src = MergeCalendar(dst, data);
-            }
+            object src = MergeLoadedData();
 
             if (src != null)
             {
@@ -206,6 +193,18 @@
         public object LoadedData { get; set; }
 
         /// <summary>
+        /// Number of backup entries the latest merge put into the data to be saved. It does not
+        /// tell whether the save succeeded; BackupRestoreEvent does.
+        /// </summary>
+        public int MergedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of backup entries the latest merge left out, which are calendar entries with an
+        /// empty Type; always 0 for phonebook.
+        /// </summary>
+        public int DroppedItemCount { get; private set; }
+
+        /// <summary>
         /// Clears the payload before disposing the service. Expects Service to be set, which
         /// RestorePims checks before calling it; if Dispose throws, Service stays set and the
         /// exception is rethrown.
@@ -244,21 +243,7 @@
                 {
                     LoadedData = Service.GetItems();
 
-                    int addedNum = 0;
-                    object src = LoadedData;
-                    object dst = this.restoreData;
-
-                    object data = null;
-                    if (_currentCatogory == PROFILECATEGORY_DEVICE.UNICA_PROFILECATEGORY_PHONEBOOK)
-                    {
-                        // MergeData returns a copy of the handset list with the restored contacts
-                        // appended, so the save request carries both.
-                        data = MergeData(dst, src, Service.DeviceProfileForApp, ref addedNum);
-                    }
-                    else //must be (this._profileCategory == ProfileCategory.PIM_CALENDAR)
-                    {
-                        data = MergeCalendar(dst, src);
-                    }
+                    object data = MergeLoadedData();
 
                     // When the merge gives null no save is requested and the restore is reported
                     // as Success at once.
@@ -387,6 +372,8 @@
         {
             CalendarItems resultItems = (dst as CalendarItems).Clone() as CalendarItems;
             resultItems.Items.Clear();
+            int mergedNum = 0;
+            int droppedNum = 0;
 
             foreach (CalendarItem ci in (src as CalendarItems).Items)
             {
@@ -402,11 +389,42 @@
                     if (ci.CalendarType != CalendarEnumType.CALENDARTYPE_SCHEDULE || supportFileInfo == null || ValidationCalendarItem(supportFileInfo, ci))
                     {
                         resultItems.Items.Add(ci);
-                    }
-                }
-            }
+                        mergedNum++;
+                    }
+                }
+                else
+                {
+                    // An entry with an empty Type has no schedule type and is left out.
+                    droppedNum++;
+                }
+            }
+
+            MergedItemCount = mergedNum;
+            DroppedItemCount = droppedNum;
 
             return resultItems;
+        }
+
+        /// <summary>
+        /// Merges the restore payload with LoadedData for the current category and records how many
+        /// backup entries were merged and dropped. The payload is always the first argument.
+        /// </summary>
+        private object MergeLoadedData()
+        {
+            MergedItemCount = 0;
+            DroppedItemCount = 0;
+
+            // Every category other than phonebook takes the calendar merge, which casts both
+            // sides to CalendarItems.
+            if (_currentCatogory != PROFILECATEGORY_DEVICE.UNICA_PROFILECATEGORY_PHONEBOOK)
+                return MergeCalendar(restoreData, LoadedData);
+
+            // MergeData returns a copy of the handset list with the restored contacts appended,
+            // so the save request carries both.
+            int addedNum = 0;
+            object merged = MergeData(restoreData, LoadedData, Service.DeviceProfileForApp, ref addedNum);
+            MergedItemCount = addedNum;
+            return merged;
         }
 
         /// <summary>
